The two AddRightObjectAuthorization overloads each spell out the same registrations, differing only in the policy provider type. Someone who adds or changes a registration has to remember both, or applications get different authorization setups depending on the overload they call. Each registration should be stated once, and the registration methods should read simply. Signatures, service lifetimes, registration order and the configuration section that is read must stay exactly as they are, so no caller notices a difference.

The generic and non-generic AddRightObjectAuthorization methods have the same body. Each calls AddRightsObjectAuthorizationCore, adds a singleton IAuthorizationPolicyProvider, adds a singleton RightObjectAuthorizationHandler and returns the collection. The only difference is the provider's implementation type: TProvider in one, RightObjectAuthorizationPolicyProvider in the other. That makes the non-generic method a special case of the generic one, yet nothing in the code expresses that. If a later change adds a second handler to one body only, the two entry points drift apart and the compiler says nothing.

The simplest cure is for the non-generic overload to call the generic one with RightObjectAuthorizationPolicyProvider as the type argument. The constraint on TProvider asks for a class implementing IAuthorizationPolicyProvider, and the present AddSingleton call already demands the same of that type, so it fits. I considered a private helper for the shared handler registration, but that would leave two methods still calling the core and still adding a provider each. The generic method already is the shared helper, so another one would only add a name.

With that settled, the remaining bodies can shrink too. Configure, AddTransient and AddSingleton all return the service collection, and so does AddRightsObjectAuthorizationCore, which is itself an extension method. Today those return values are dropped and each method ends with a separate return statement. Chaining the calls turns each method into one returned expression, and the core registration reads like the others instead of being called in static form. The order of calls does not move: options first, then the transient IPlatformAuthorizationService, then the policy provider, then the handler.

Take a call to the non-generic overload with no section name. At present the core receives null, falls back to nameof(AuthorizationServiceOptions) and binds the section called AuthorizationServiceOptions; then RightObjectAuthorizationPolicyProvider and the handler are added. Afterwards the null travels through the generic overload to the same fallback, and the same section, provider and handler result. With "Auth" as the name, both versions read the section "Auth". The one thing to get right here is passing authConfigurationSectionName on: since the parameter is optional, forgetting it would still compile and would silently bind the default section.

Order matters because AddSingleton appends, and resolving a single policy provider returns the last one registered. An application that registers its own provider before or after this call must keep getting the same winner, so I am not switching to TryAddSingleton, even though it would avoid repeated handlers when both overloads are called. That would be a change of behaviour, not a simplification. The existing comment about appending stays true and belongs with the generic method, where the provider is now registered for both overloads. The summary comment at the top says that both overloads call the core method, which would no longer be directly true of the non-generic one, so its wording has to follow.

A test should pin the equivalence: build one collection through the non-generic overload and another through the generic overload with RightObjectAuthorizationPolicyProvider, then compare service types, implementation types, lifetimes and order for the authorization services. A second case should pass "Auth" to the non-generic overload and check that the bound options come from that section, which guards the forwarded argument. It is also worth asserting that each method returns the collection it was given, since callers may chain on it.

@@ -1,9 +1,10 @@
 /*
  * Registers rights-object authorization in dependency injection. The core method binds
  * AuthorizationServiceOptions from a configuration section and adds a transient
- * IPlatformAuthorizationService. Both AddRightObjectAuthorization overloads call it, then add a
- * singleton policy provider and a singleton RightObjectAuthorizationHandler. The generic overload
- * uses the caller's provider type, and the other uses RightObjectAuthorizationPolicyProvider.
+ * IPlatformAuthorizationService. The generic AddRightObjectAuthorization overload calls it, then
+ * adds the caller's provider type as a singleton policy provider and a singleton
+ * RightObjectAuthorizationHandler. The non-generic overload calls the generic one with
+ * RightObjectAuthorizationPolicyProvider.
  */
 using ALTEVO.Core.Identity.Authorization;
 using ALTEVO.IdentityManager.AspNetCore.Authorization;
@@ -22,32 +23,23 @@
     {
         // With no section name, the section named AuthorizationServiceOptions is read; e.g. null
         // reads that section, while "Auth" reads "Auth".
-        services.Configure<AuthorizationServiceOptions>(configuration.GetSection(authConfigurationSectionName ?? nameof(AuthorizationServiceOptions)));
-
-        services.AddTransient<IPlatformAuthorizationService, PlatformAuthorizationService>();
-
-        return services;
+        return services
+            .Configure<AuthorizationServiceOptions>(configuration.GetSection(authConfigurationSectionName ?? nameof(AuthorizationServiceOptions)))
+            .AddTransient<IPlatformAuthorizationService, PlatformAuthorizationService>();
     }
     public static IServiceCollection AddRightObjectAuthorization<TProvider>(this IServiceCollection services, IConfiguration configuration, string authConfigurationSectionName = null)
         where TProvider : class, IAuthorizationPolicyProvider
     {
-        AddRightsObjectAuthorizationCore(services, configuration, authConfigurationSectionName);
-
         // AddSingleton appends rather than replaces, so if several policy providers are
         // registered, resolving one returns the last registered.
-        services.AddSingleton<IAuthorizationPolicyProvider, TProvider>();
-        services.AddSingleton<IAuthorizationHandler, RightObjectAuthorizationHandler>();
-
-        return services;
+        return services
+            .AddRightsObjectAuthorizationCore(configuration, authConfigurationSectionName)
+            .AddSingleton<IAuthorizationPolicyProvider, TProvider>()
+            .AddSingleton<IAuthorizationHandler, RightObjectAuthorizationHandler>();
     }
 
     public static IServiceCollection AddRightObjectAuthorization(this IServiceCollection services, IConfiguration configuration, string authConfigurationSectionName = null)
     {
-        AddRightsObjectAuthorizationCore(services, configuration, authConfigurationSectionName);
-
-        services.AddSingleton<IAuthorizationPolicyProvider, RightObjectAuthorizationPolicyProvider>();
-        services.AddSingleton<IAuthorizationHandler, RightObjectAuthorizationHandler>();
-
-        return services;
+        return services.AddRightObjectAuthorization<RightObjectAuthorizationPolicyProvider>(configuration, authConfigurationSectionName);
     }
 }
